The pause between the end of the fly-coin animation and the start of the social bonus game is fixed at 1800. A component derived from MolezillaRegularSpinAnimationComponent cannot choose a shorter or longer pause without rebuilding the whole fly-coin playback. Let derived components set that pause on its own. The Molezilla game itself must keep its present timing and order of steps.

When FlyCoinFeature is available, the component plays one series in the "FlyChanellId" channel: FlyAnim, SplashAfterFly, DisposeActions, a delay, and then the start of SocialBonusGameFeature. The delay is the literal 1800, written inside the nested SeriesAction expression. It is purely a matter of pacing, yet it can be changed neither through the animations looked up by id nor on its own through a derived class.

Overriding the surrounding builder method is a poor way around this. A derived class would have to repeat every animation lookup and the StartFeatureAction call just to change one number. It would also need the player that PlayInChannelAction takes, and _animationPlayer has no access modifier, so it is private to this class. The derived class would therefore have to keep its own reference to the same player, and any later change to the sequence here would have to be copied there.

I prefer a protected virtual property, BonusStartDelay, which returns 1800 by default. A constructor parameter is the other obvious choice, but the program registers this component by its type as the replacement for DataDrivenRegularSpinAnimationComponent, so its constructor arguments are probably resolved by a container. An extra integer there could break construction. Making _animationPlayer protected would expose more than is needed and would still leave the sequence to be copied. With the property, the channel name, the player and the order of steps stay in one place. I also put the series into a local variable with one step per line, because the delay is hard to spot in the present nesting, and the comment above it has to stop quoting a fixed 1800.

With no override, the present lines create DelayAction(1800), and the new lines read BonusStartDelay, get 1800 and create the same delay. If a derived component returns 600, the new series waits 600 after DisposeActions and then starts SocialBonusGameFeature with argument 0, whereas the present lines wait 1800 whatever the derived class does. The property is read each time the sequence is built, so an override may return a different value from one spin to the next. It is not read at all when FlyCoinFeature is unavailable, because the read sits inside that check.

I do not validate the value: it goes straight to DelayAction, as the literal does now. Whether DelayAction treats 0 as an immediate finish still has to be checked before a variant relies on it. The property is typed int, which matches the literal and should suit the DelayAction constructor. A test should pin down two things: the unmodified component still builds the five steps in the same order with a delay of 1800, and a derived component returning 600 changes only the delay step while the series still plays in "FlyChanellId" on the same player.

@@ -27,6 +27,16 @@
 	    /// into "FlyChanellId" and to wait on it.
 	    /// </summary>
 	    readonly IChannelControllable _animationPlayer;
+
+	    /// <summary>
+	    /// The pause between DisposeActions and the start of SocialBonusGameFeature, in the units
+	    /// DelayAction takes. Derived components can override it to change the pacing without
+	    /// rebuilding the fly-coin sequence. It is read each time the sequence is built.
+	    /// </summary>
+	    protected virtual int BonusStartDelay
+	    {
+		    get { return 1800; }
+	    }
 
         public MolezillaRegularSpinAnimationComponent(
             MachinesEventAggregator machinesEventAggregator,
@@ -66,15 +76,16 @@
 			// than through AddSetIfFeatureAvailable.
 			if (FeaturesEventDto.IsFeatureAvailable("FlyCoinFeature"))
 			{
-                // The steps run in order: FlyAnim, SplashAfterFly, DisposeActions, an 1800 delay,
-                // then SocialBonusGameFeature starts with argument 0.
-                builder.Add(new PlayInChannelAction("FlyChanellId", new SeriesAction(FeaturesEventDto.GetAnimationById("FlyCoinFeature", "FlyAnim"), FeaturesEventDto.GetAnimationById(
-			            "FlyCoinFeature",
-			            "SplashAfterFly"), FeaturesEventDto.GetAnimationById(
-			            "FlyCoinFeature",
-			            "DisposeActions"),
-					  new DelayAction(1800), new StartFeatureAction("SocialBonusGameFeature", 0, GameEnvironment.SlotEventDispatcher))
-					  , _animationPlayer));
+                // The steps run in order: FlyAnim, SplashAfterFly, DisposeActions, a delay of
+                // BonusStartDelay, then SocialBonusGameFeature starts with argument 0.
+                var flyCoinSequence = new SeriesAction(
+                    FeaturesEventDto.GetAnimationById("FlyCoinFeature", "FlyAnim"),
+                    FeaturesEventDto.GetAnimationById("FlyCoinFeature", "SplashAfterFly"),
+                    FeaturesEventDto.GetAnimationById("FlyCoinFeature", "DisposeActions"),
+                    new DelayAction(BonusStartDelay),
+                    new StartFeatureAction("SocialBonusGameFeature", 0, GameEnvironment.SlotEventDispatcher));
+
+                builder.Add(new PlayInChannelAction("FlyChanellId", flyCoinSequence, _animationPlayer));
 
 			}
 
